When the fort MP table has a bad cell, a number too large for int or a missing column, loading fails with an error that does not say which table, row or column is at fault. Asking for a level that has no row fails just as vaguely, without a dependable mention of the level. Whoever maintains the table has to hunt for the mistake by hand. These failures should say where the problem is and, for a lookup, which level was requested and which levels exist. Exception types and results for good data must stay the same.

Load walks the rows from index 1 and turns five cells of each row into integers, each with its own int.Parse on an indexer lookup. Every one of those expressions can fail in more than one way, and none of the failures carries context. The loop knows fileName, the row index and the column name at the moment of failure, but the exception that escapes holds none of them in a dependable way. That is the whole cause: the information exists and is dropped.

Take a row at index 3 whose SecondRecover cell reads "1O", with a letter in place of the zero. Today int.Parse throws a FormatException with the runtime's general wording about the input string, and five calls in the loop could have produced it. With the new code the message starts with the file name that was passed in and continues with row 3, column SecondRecover: "1O" is not a whole number. The person who owns the table can go straight to the cell. A blank cell gets the same treatment, with empty quotes showing that nothing was there.

GetData has the same weakness at the other end. It is a bare dictionary indexer, so a level with no row gives a KeyNotFoundException whose text, on many runtimes, does not even include the key. This matters because the fort MP code asks for the current tech level plus one to find the next consumption value, so a request one step past the last row is an easy mistake to reach. If levels 1, 2 and 3 are loaded and 4 is requested, the new message reads: No fort MP row for level 4; loaded levels: 1, 2, 3. That also separates a request past the end from a gap in the middle of the table.

I want to keep the exception types as they are. Falling back to zero for a bad cell, or to the nearest level for a missing one, would hide a broken table behind wrong MP numbers in battle, which is worse than stopping. Switching to one custom exception would be tidy, but anything that catches FormatException or KeyNotFoundException today would stop matching. So each failure is thrown again as the same type with a better message, and for the parse failures the first exception is kept as the inner one.

The parsing moves into one private helper, because repeating the checks for five columns would bury the loop. It keeps int.Parse and catches, and does not move to int.TryParse: TryParse returns only false, so it could not tell text that is not a number from a number that does not fit. A cell of 3000000000 is an OverflowException today and remains one, now with the location and the words out of range for int. Messages are built only on the failing path, so a good table pays for nothing but the extra call.

A missing column needs its own check, since it fails before any parsing starts. The helper looks the column up first and throws KeyNotFoundException naming the file, the row and the absent column. The row number in all these messages is the index in the loaded list, where row 0 is the one that gets skipped. I am not converting it to a line number in the text file, because how the loader maps lines to rows would still have to be checked.

Some things deliberately stay put. A bad cell still stops the load partway, with earlier rows already stored, and a level that appears twice still keeps the later row. A null cell would still surface as int.Parse's ArgumentNullException, which I leave alone because a text loader probably never yields one. If loading happens while the type is being initialised, which is probably the normal path, the runtime wraps the exception and the useful message sits on the inner one.

A test should feed Load a table with one non-numeric cell, one with an oversized number and one lacking a column, and assert both the exception type and that the message contains the file name, row index and column. For the lookup, it should request an absent level and check for KeyNotFoundException with that level and the loaded ones in the text. A well-formed table should give the same five values per level as before.

@@ -3,6 +3,7 @@
  * recovery per second, extra MP, MP cost and MP carried. The records are keyed by level and
  * fetched with GetData. The static constructor fills the table before first use.
  */
+using System;
 using System.Collections.Generic;
 using GameEngine.Loader;
 
@@ -38,27 +39,33 @@
         public static void Load(string fileName)
         {
             List<Dictionary<string, string>> iResult = CSCfgLoad.LoadTxtData(fileName);
-            // Row 0 is skipped. Each cell goes through int.Parse, so a blank or non-numeric cell
-            // throws FormatException and stops the load partway.
+            // Row 0 is skipped. Each cell goes through ReadInt, so a blank or non-numeric cell
+            // throws FormatException naming the file, row and column, and stops the load partway.
             for (int i = 1; i < iResult.Count; i++)
             {
                 CSFortLevelRelationMagicCfg val = new CSFortLevelRelationMagicCfg();
-                val.m_uLevel = int.Parse(iResult[i]["Level"]);
-                val.m_uSecondRecover = int.Parse(iResult[i]["SecondRecover"]);
-                val.m_uExtraValue = int.Parse(iResult[i]["ExtraValue"]);
-                val.m_uConsumeValue = int.Parse(iResult[i]["ConsumeValue"]);
-                val.m_uMaxMP = int.Parse(iResult[i]["MaxMP"]);
+                val.m_uLevel = ReadInt(iResult[i], "Level", fileName, i);
+                val.m_uSecondRecover = ReadInt(iResult[i], "SecondRecover", fileName, i);
+                val.m_uExtraValue = ReadInt(iResult[i], "ExtraValue", fileName, i);
+                val.m_uConsumeValue = ReadInt(iResult[i], "ConsumeValue", fileName, i);
+                val.m_uMaxMP = ReadInt(iResult[i], "MaxMP", fileName, i);
                 // A level that appears twice keeps the later row.
                 m_dictTextData[val.m_uLevel] = val;
             }
         }
 
         /// <summary>
-        /// Plain indexer lookup, so a level with no row throws KeyNotFoundException.
+        /// A level with no row throws KeyNotFoundException, which lists the levels that are loaded.
         /// </summary>
         public static CSFortLevelRelationMagicCfg GetData(int level)
         {
-            return m_dictTextData[level];
+            CSFortLevelRelationMagicCfg val;
+            if (!m_dictTextData.TryGetValue(level, out val))
+            {
+                string[] levels = new List<int>(m_dictTextData.Keys).ConvertAll(k => k.ToString()).ToArray();
+                throw new KeyNotFoundException(string.Format("No fort MP row for level {0}; loaded levels: {1}.", level, string.Join(", ", levels)));
+            }
+            return val;
         }
 
         public int f_uLevel { get { return m_uLevel; } }
@@ -66,5 +73,29 @@
         public int f_uExtraValue { get { return m_uExtraValue; } }
         public int f_uConsumeValue { get { return m_uConsumeValue; } }
         public int f_uMaxMP { get { return m_uMaxMP; } }
+
+        /// <summary>
+        /// Parses one cell. A failure keeps its exception type and names the file, row and column.
+        /// </summary>
+        private static int ReadInt(Dictionary<string, string> row, string column, string fileName, int rowIndex)
+        {
+            string cell;
+            if (!row.TryGetValue(column, out cell))
+            {
+                throw new KeyNotFoundException(string.Format("{0} row {1} has no column {2}.", fileName, rowIndex, column));
+            }
+            try
+            {
+                return int.Parse(cell);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("{0} row {1}, column {2}: \"{3}\" is not a whole number.", fileName, rowIndex, column, cell), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("{0} row {1}, column {2}: \"{3}\" is out of range for int.", fileName, rowIndex, column, cell), ex);
+            }
+        }
     }
 }
